The reward board loses track when rewards repeat. A second reward list arriving while the board is open replaces the slots and overflow tips of the first, although its effects still play. Two gold entries in one list each start from the same balance, and repeated cards are checked against the maximum separately, so overflow is understated or missed.

The board should account for everything received while it is open: one slot per distinct reward with its total, one collect effect per currency, one overflow tip per card, all settled by one close. Each new opening starts empty.

Show treats every list as if it were the only one the board will ever receive. It assigns `_cardFullInfoList`, fills the slots from `itemList`, and then calls `SetEffect`, which adds closures to `_onCloseCallBacks`. The first two steps replace what was there and the third accumulates, so a second call on an open board leaves the three outputs disagreeing with each other.

A second call on an open board is reachable by design. The `Instance` getter only opens a board when `_instance` is null, so a later Show lands on the same object. Show is also registered as a message listener from the game logic, so two messages arriving before the player presses close are enough. The player then sees the second list only, gets the second list's tips only, and yet gets the effects of both.

The same weakness exists inside one list. `SetEffect` reads the balance once per entry and captures it. With a balance of 1000 and gold entries of 50 and 30, closing plays one effect from 1000 with 50 and another from 1000 with 30. Neither describes the real gain of 80, and the second ignores the first.

Cards have the matching problem. `GetFullCardInfo` computes held plus this entry's `num` minus the maximum, separately for each entry. Take 18 held, a maximum of 20, and two entries of the same card with 1 and 2 copies. The present results are -1 and 0, so no tip appears, although 18 plus 3 passes the maximum by 1. With entries of 5 and 4 it gives tips for 3 and 2, five in all, where the true excess is 7.

So I want one tally per opening, with the slots, the effects and the tips all derived from it. Each record, `RewardTotal`, keeps the first `ChangeItem` seen for a reward, the count the player had at that moment, and the sum gained since. In the gold example the record holds 1000 and 80 and yields a single effect. In the first card example it holds 18 and 3, and the tip reports an excess of 1.

The obvious alternative is to queue later lists and show them one after another as the player closes each. I prefer merging because one press of the close button is what finishes the board today, and the game tests click `_closeBtn` once and then expect the gold label to have its new value. A queue would turn that single press into several whenever lists overlap. It would also leave duplicates within a single list unsolved.

Another option is to keep the closures and only move the starting balance forward for each entry. That repairs the currency effects, but the cards would need a second running count and the slots would still lose the first list. Three separate corrections can drift apart again, whereas one tally cannot.

The starting count has to be taken once, when a reward first reaches the open board, and not re-read on a later call. The game data may already include the first grant by the time a second list arrives. Reading it again and adding the full total would then count the first grant twice. Keeping the first reading follows the existing approach of capturing the balance at Show time.

Deciding what counts as the same reward needs some care. Gold matches gold and gems match gems on type alone, because their slots and effects never look at `id`. Cards need equal type and `id`. For any other type I know no rule that makes two entries interchangeable, so only the very same entry object matches, and distinct entries keep their own slots.

For the slots I hand the collection a list of the first `ChangeItem` of each total and look up the sum while binding. That way the collection still receives a `List<ChangeItem>`, and I do not have to build reward objects or write into entries that belong to the caller. `ShowRewardItem.SetInfo` gains a form that takes the count, and the existing one-argument form forwards `item.num`, so anyone using it gets the same text. Since totals are only appended while the board is open, a reward also keeps its position when more arrive, which matters because a card's click handler is attached to its slot object.

Unowned cards stay without a tip, as now. There is one narrow consequence of merging: if a card is unowned when its first entry arrives and becomes owned before a second list comes in, its record stays without a card and no tip is produced for that opening. Looking it up again would mix a held count that may include the first gain with a total that certainly does, so I accept the missing tip over a wrong number.

The tally must not survive into the next opening. Whether `UIMgr` destroys a closed board or hands the same object back still has to be checked; if it reuses objects, the present callback list would also replay old effects, since nothing here empties it. Clearing the totals right after `UIMgr.Open` covers both cases. I choose that point over clearing on close so that a slot bound late by the collection can still find its total.

The close handler keeps its order: effects first, then `CloseEvnet`, then the refresh resumes. The effects come straight from the totals, in the order in which each currency first appeared. With no stored delegates left, the null check on callbacks has no purpose and the `System` import can go. For a list without repeats, the effect arguments and the tip text come out the same as today.

Tests should pin down a few cases. Gold entries of 50 and 30 in one list should give one slot reading x80 and one effect from the opening balance with 80. Two Show calls before a single close should leave the rewards of both lists on the board and both contributions in the gold total. Two entries of one card that only overflow together should produce exactly one tip with the combined excess, and a second opening should show nothing from the first.

@@ -1,15 +1,15 @@
 /*
  * Shows a list of gold, gem and card rewards on a board and plays the matching collect effects
  * when it closes. Show can be called directly, or through the ShowReward_Show message once
- * UpdateShowRewardEvent(true) has registered it. Show pauses lobby top refresh and finds card
- * rewards that overflow a card's maximum. It then binds the close button, fills one ShowRewardItem
- * per reward and queues gold and gem effects. Closing runs those effects, shows the overflow tips,
- * releases the board and resumes refresh.
+ * UpdateShowRewardEvent(true) has registered it. Show pauses lobby top refresh and adds the list to
+ * the totals of the open board, so repeated rewards and lists that arrive before closing are summed.
+ * It then finds cards whose total overflows their maximum, binds the close button and fills one
+ * ShowRewardItem per distinct reward. Closing plays one effect per currency, shows the overflow
+ * tips, releases the board and resumes refresh.
  */
 using UnityEngine;
 using Summoner;
 using System.Collections.Generic;
-using System;
 using DortaZo;
 public class ShowRewardItem : MonoBehaviour
 {
@@ -27,8 +27,16 @@
     /// </summary>
     public void SetInfo(ChangeItem item)
     {
+        SetInfo(item, item.num);
+    }
+
+    /// <summary>
+    /// Same as above, but shows the given count instead of the item's own num.
+    /// </summary>
+    public void SetInfo(ChangeItem item, int num)
+    {
         SetInfoAndEvent(item);
-        _countLabel.text = "x" + item.num.ToString();
+        _countLabel.text = "x" + num.ToString();
     }
     /// <summary>
     /// 设置信息和点击事件
@@ -65,6 +73,22 @@
 }
 public class ShowRewardBoard : CUIFrame.UIBase
 {
+    /// <summary>
+    /// 同一奖励的累计信息
+    /// </summary>
+    private class RewardTotal
+    {
+        // The first entry seen for this reward. It gives the type and id and stands for the reward
+        // in the slot list.
+        public ChangeItem Item;
+        // Set only for cards the player owns.
+        public CardData OwnedCard;
+        // The currency balance or held card count when the reward first reached the open board.
+        public int StartCount;
+        // Everything gained since then.
+        public int GainedCount;
+    }
+
     //主内容
     [SerializeField]
     UIItemCollection _rewardItemRoot;
@@ -76,7 +100,8 @@
     [SerializeField]
     Transform _background;
 
-    List<Action> _onCloseCallBacks = new List<Action>();
+    // One entry per distinct reward, in the order the rewards first arrived.
+    private List<RewardTotal> _rewardTotals = new List<RewardTotal>();
     private List<string> _cardFullInfoList;
 
     private static ShowRewardBoard _instance;
@@ -88,6 +113,8 @@
             if (null == _instance)
             {
                 _instance = UIMgr.Open<ShowRewardBoard>(UIBoardType.ShowRewardBoard);
+                // Every opening starts empty, even if the same board object is handed back.
+                _instance._rewardTotals.Clear();
             }
             return _instance;
         }
@@ -116,78 +143,156 @@
         // true pauses the lobby top refresh while the board is open; the close button later sends
         // false.
         Instance.SwitchLobbyTopRefresh(true);
-        Instance._cardFullInfoList = Instance.GetFullCardInfo(itemList);
+        Instance.AddRewards(itemList);
+        Instance._cardFullInfoList = Instance.GetFullCardInfo();
         Instance.SetBtnEvent();
-        Instance._rewardItemRoot.SetItemInfo(itemList, (slot, data, index) =>
+        Instance.RefreshSlots();
+    }
+
+    /// <summary>
+    /// 累加奖励
+    /// </summary>
+    private void AddRewards(List<ChangeItem> itemList)
+    {
+        for (int i = 0, count = itemList.Count; i < count; i++)
+        {
+            ChangeItem item = itemList[i];
+            RewardTotal total = FindTotal(item);
+            if (total == null)
+            {
+                total = CreateTotal(item);
+                _rewardTotals.Add(total);
+            }
+            total.GainedCount += item.num;
+        }
+    }
+
+    private RewardTotal FindTotal(ChangeItem item)
+    {
+        for (int i = 0, count = _rewardTotals.Count; i < count; i++)
+        {
+            if (IsSameReward(_rewardTotals[i].Item, item))
+            {
+                return _rewardTotals[i];
+            }
+        }
+        return null;
+    }
+
+    private static bool IsSameReward(ChangeItem a, ChangeItem b)
+    {
+        if (a.type != b.type)
+        {
+            return false;
+        }
+        switch (a.type)
+        {
+            case CHANGETYPE.GOLD:
+            case CHANGETYPE.GEMS:
+                return true;
+            case CHANGETYPE.CARD:
+                return a.id == b.id;
+            default:
+                // Other types are never summed, so an entry only matches itself.
+                return a == b;
+        }
+    }
+
+    /// <summary>
+    /// 新建累计信息，并记录当前数量
+    /// </summary>
+    private RewardTotal CreateTotal(ChangeItem item)
+    {
+        // The count is read only here. Reading it again for a later list could include gains that
+        // are already part of GainedCount.
+        RewardTotal total = new RewardTotal();
+        total.Item = item;
+        switch (item.type)
+        {
+            case CHANGETYPE.GOLD:
+                total.StartCount = SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.Gold_I);
+                break;
+            case CHANGETYPE.GEMS:
+                total.StartCount = SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.Gems_I);
+                break;
+            case CHANGETYPE.CARD:
+                total.OwnedCard = SingletonMonoBehaviour<GameMgr>.Instance.GetCardDataByTID(item.id);
+                if (total.OwnedCard != null)
+                {
+                    total.StartCount = total.OwnedCard.CurrentLevelAllCount;
+                }
+                break;
+            default:
+                break;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 刷新奖励列表
+    /// </summary>
+    private void RefreshSlots()
+    {
+        List<ChangeItem> slotItems = new List<ChangeItem>();
+        for (int i = 0, count = _rewardTotals.Count; i < count; i++)
+        {
+            slotItems.Add(_rewardTotals[i].Item);
+        }
+        _rewardItemRoot.SetItemInfo(slotItems, (slot, data, index) =>
         {
             // Each slot built by the collection must carry a ShowRewardItem, and each data entry
-            // is a ChangeItem.
+            // is the ChangeItem that stands for one total.
             ShowRewardItem rewardItem = slot.GetComponent<ShowRewardItem>();
             ChangeItem item = data as ChangeItem;
-            rewardItem.SetInfo(item);
+            rewardItem.SetInfo(item, FindTotal(item).GainedCount);
         }, true);
-        Instance.SetEffect(itemList);
     }
 
     /// <summary>
     /// 获得满卡信息
     /// </summary>
-    private List<string> GetFullCardInfo(List<ChangeItem> itemList)
+    private List<string> GetFullCardInfo()
     {
         List<string> list = new List<string>();
-        for (int i = 0, count = itemList.Count; i < count; i++)
-        {
-            ChangeItem item = itemList[i];
-            if (item.type == CHANGETYPE.CARD)
-            {
-                CardData cardData = SingletonMonoBehaviour<GameMgr>.Instance.GetCardDataByTID(item.id);
-                // Cards the player doesn't own have no CardData and are skipped, so they never
-                // produce a tip.
-                if (cardData == null)
-                {
-                    continue;
-                }
-                // The excess is how far the held count would pass the rarity maximum: 18 held plus
-                // 5 gained against a max of 20 gives 3, and the tip shows 3 cards and ExchangeRate
-                // times 3 gold.
-                int excessCount = cardData.CurrentLevelAllCount + item.num - cardData.TdRarityData.MaxCardCount;
-                if (excessCount > 0)
-                {
-                    list.Add(string.Format("Tips_Card_ChangeToGold".ToLanguage(), cardData.TCardName, excessCount, cardData.TdRarityData.ExchangeRate * excessCount));
-                }
+        for (int i = 0, count = _rewardTotals.Count; i < count; i++)
+        {
+            RewardTotal total = _rewardTotals[i];
+            CardData cardData = total.OwnedCard;
+            // Currencies and cards the player doesn't own have no CardData and are skipped, so they
+            // never produce a tip.
+            if (cardData == null)
+            {
+                continue;
+            }
+            // The excess is how far the held count would pass the rarity maximum: 18 held plus
+            // 5 gained in all against a max of 20 gives 3, and the tip shows 3 cards and
+            // ExchangeRate times 3 gold.
+            int excessCount = total.StartCount + total.GainedCount - cardData.TdRarityData.MaxCardCount;
+            if (excessCount > 0)
+            {
+                list.Add(string.Format("Tips_Card_ChangeToGold".ToLanguage(), cardData.TCardName, excessCount, cardData.TdRarityData.ExchangeRate * excessCount));
             }
         }
         return list;
     }
 
     /// <summary>
-    /// 设置特效
-    /// </summary>
-    /// <param name="itemList"></param>
-    void SetEffect(List<ChangeItem> itemList)
-    {
-        for (int i = 0, count = itemList.Count; i < count; i++)
-        {
-            ChangeItem item = itemList[i];
-            switch (item.type)
+    /// 播放获得特效
+    /// </summary>
+    void PlayCollectEffects()
+    {
+        for (int i = 0, count = _rewardTotals.Count; i < count; i++)
+        {
+            // Each currency has one total, so its effect starts from the balance read at Show time
+            // and adds everything gained while the board was open.
+            RewardTotal total = _rewardTotals[i];
+            switch (total.Item.type)
             {
                 case CHANGETYPE.GOLD:
-                    // The balance is read at Show time and captured, so the effect played on close
-                    // starts from this value and adds item.num.
-                    int gold = SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.Gold_I);
-                    // item is declared inside the loop body, so each closure keeps its own reward
-                    // rather than the last one.
-                    _onCloseCallBacks.Add(() =>
-                    {
-                        SingletonMonoBehaviour<GameMgr>.Instance.PlayGetEffect(DataType.Gold_I, gold, item.num, _closeBtn.transform.position);
-                    });
+                    SingletonMonoBehaviour<GameMgr>.Instance.PlayGetEffect(DataType.Gold_I, total.StartCount, total.GainedCount, _closeBtn.transform.position);
                     break;
                 case CHANGETYPE.GEMS:
-                    int gems = SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.Gems_I);
-                    _onCloseCallBacks.Add(() =>
-                    {
-                        SingletonMonoBehaviour<GameMgr>.Instance.PlayGetEffect(DataType.Gems_I, gems, item.num, _closeBtn.transform.position);
-                    });
+                    SingletonMonoBehaviour<GameMgr>.Instance.PlayGetEffect(DataType.Gems_I, total.StartCount, total.GainedCount, _closeBtn.transform.position);
                     break;
                 default:
                     break;
@@ -206,14 +311,7 @@
     {
         UIEventListener.Get(_closeBtn).onClick = go =>
         {
-            // Callbacks run in the order they were queued, and null entries are skipped.
-            for (int i = 0, count = _onCloseCallBacks.Count; i < count; i++)
-            {
-                if (null != _onCloseCallBacks[i])
-                {
-                    _onCloseCallBacks[i]();
-                }
-            }
+            PlayCollectEffects();
             // CloseEvnet still needs Instance for the tip list, so it runs before refresh resumes.
             CloseEvnet();
             SwitchLobbyTopRefresh(false);
